When a promotion in the cart gives both a free product and a discount, its amount text shows only the money, so the shopper never learns about the free item. A promotion with no results at all has the opposite problem: it is labelled as a free product although it gives none.

The amount text should mention the free product whenever the promotion includes one, followed by the discount when some other result takes money off. A promotion without results should show its applied amount. Promotions that only give free products, or only discounts, should read as they do today.

The handler turns each applied promotion into a PromotionDto, and AmountDisplay is the text a shopper probably reads next to the promotion's name. Today that text comes from one conditional: if All results have the type AddFreeProduct, it is the Promotion_FreeProduct message, otherwise it is the applied amount formatted in the cart currency. The choice is strictly one or the other, and a promotion that does both things has no way to say so.

Take a promotion with two results, one AddFreeProduct and one of another type, and an applied amount of 5. All is false because of the second result, so the text is just the formatted 5, say $5.00, and the free item goes unmentioned. With the new behaviour the same promotion gives the free-product message, then " + ", then $5.00. If the message reads "Free product", the shopper sees "Free product + $5.00".

The second case comes from the same expression. All returns true on an empty sequence, so a promotion with no results and an amount of 0 is announced as a free product. The comment above the mapping already admits this. Once the question becomes whether any result is AddFreeProduct, the empty case answers no and falls through to the formatted amount, for instance $0.00. I want that outcome stated in the task, because it is a visible difference for whoever reads the text.

Simply swapping All for Any in the conditional is tempting and too small. It would fix the empty promotion, but the mixed one would then show only the message and lose its $5.00, which trades one omission for another. Two questions have to be asked: does the promotion include a free product, and does it include anything else. That is more than I want to squeeze into an object initializer, so the decision moves into a private helper that returns early for each case.

A mixed promotion whose applied amount is 0 needs its own answer. Joining mechanically would produce the message followed by $0.00, which reads like a mistake. I leave the money part out there, so the text is the free-product message alone. Today that row shows the formatted zero, so this changes too, but it fits the request: the discount is mentioned only when money actually comes off. The check is for an amount different from zero, so an unusual negative value would still be shown instead of being hidden.

A promotion made up only of AddFreeProduct results must keep its bare message even if its applied amount is not zero, since the money might just be the value of the given item. The present conditional ignores the amount in that case, and the helper does as well, because it looks for another kind of result before it considers the amount. There is a quieter point here: the present code does not call the currency formatter at all for such promotions. If I formatted the amount up front, a cart whose currency is not set could begin to fail on a promotion that works now. Passing the formatting as a Func<string> keeps it on demand, at the cost of importing System.

The amount itself is now needed for the Amount property, for the zero check and for the text. I read it once into a local so that all three agree. At present GetAppliedAmount runs once for Amount and again whenever the formatted branch is taken. The Amount value in the DTO still comes from the same call, and PromotionResultType keeps taking the first result's type, so code that branches on those fields should see nothing new.

For the joining text I use a plain " + " held in a constant. A worded connector would need a new translated message, and I would rather not depend on one that has to be added elsewhere; a plus sign needs no translation. The type name AddFreeProduct is compared twice in the helper, so it becomes a constant as well. There is also a namespace ending in GetPromotionCollectionHandler where promotion DTOs are probably built too; whether it carries the same conditional still has to be checked, and I leave it alone here.

Tests should pin down the text for five promotions: only free-product results, only discount results, both with an amount of 5, both with an amount of 0, and no results. The mixed case is worth running with the results in either order, because the text must not depend on which comes first. For the free-only case, a test should also assert that the currency formatter is never called.

@@ -2,8 +2,10 @@
  * Lists every promotion currently applied to a cart. It loads the cart by id and returns the cart
  * service's error unchanged on failure. Otherwise it maps each CustomerOrderPromotion to a
  * PromotionDto with a translated name, the applied amount, display text, order line and result
- * type, then passes the result on to the next handler.
+ * type, then passes the result on to the next handler. The display text names the free product, the
+ * applied amount, or both when a promotion combines a free product with a discount.
  */
+using System;
 using System.Linq;
 using Jalnotec.Cart.Services;
 using Jalnotec.Cart.Services.Parameters;
@@ -24,6 +26,12 @@
     [DependencyName("GetPromotionCollectionHandler")]
     public class GetPromotionCollectionHandler : HandlerBase<GetPromotionCollectionParameter, GetPromotionCollectionResult>
     {
+        // The result type of a promotion that adds a free product to the cart.
+        private const string FreeProductResultType = "AddFreeProduct";
+
+        // Stands between the free-product message and the amount; a symbol needs no translation.
+        private const string AmountDisplaySeparator = " + ";
+
 		protected readonly ICurrencyFormatProvider CurrencyFormatProvider;
         protected readonly IPromotionAmountProvider PromotionProvider;
 		protected readonly ICartService CartService;
@@ -57,10 +65,10 @@
             {
                 string displayMessage = EntityTranslationService.TranslateProperty<Data.Entities.Promotion>(p.Promotion, o => o.DisplayMessage);
                 string name = EntityTranslationService.TranslateProperty<Data.Entities.Promotion>(p.Promotion, o => o.Name);
-                // The name prefers a non-blank display message. AmountDisplay shows the
-                // free-product message when every result of the promotion is AddFreeProduct,
-                // which, because All is true on an empty sequence, also covers a promotion with no
-                // results. Otherwise it shows the applied amount formatted in the cart currency.
+                var amount = PromotionProvider.GetAppliedAmount(p);
+                // The name prefers a non-blank display message. AmountDisplay covers everything
+                // the promotion gives: the free product, the applied amount in the cart currency,
+                // or both. A promotion with no results shows its applied amount.
                 // PromotionResultType takes the first result's type, or null when there are none.
                 // Id here is PromotionId, not the CustomerOrderPromotion's own Id.
                 return new PromotionDto()
@@ -68,8 +76,8 @@
                     Id = p.PromotionId,
                     PromotionCode = p.Promotion.PromoCode,
                     Name = displayMessage.IsBlank() ? name : displayMessage,
-                    Amount = PromotionProvider.GetAppliedAmount(p),
-                    AmountDisplay = p.Promotion.PromotionResults.All(x => x.PromotionResultType == "AddFreeProduct") ? MessageProvider.Current.Promotion_FreeProduct : CurrencyFormatProvider.GetString(PromotionProvider.GetAppliedAmount(p), cart.Currency),
+                    Amount = amount,
+                    AmountDisplay = GetAmountDisplay(p.Promotion, amount != 0, () => CurrencyFormatProvider.GetString(amount, cart.Currency)),
                     OrderLineId = p.OrderLineId,
                     PromotionResultType = p.Promotion.PromotionResults.FirstOrDefault()?.PromotionResultType
                 };
@@ -79,5 +87,26 @@
             // further.
             return base.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Builds the amount text of one promotion. The amount is formatted only when it is shown,
+        // so a promotion that gives nothing but free products never needs the cart currency.
+        private static string GetAmountDisplay(Data.Entities.Promotion promotion, bool hasAmount, Func<string> formatAmount)
+        {
+            bool givesFreeProduct = promotion.PromotionResults.Any(x => x.PromotionResultType == FreeProductResultType);
+            if (!givesFreeProduct)
+            {
+                return formatAmount();
+            }
+
+            // A combined promotion that takes no money off here shows the free product alone,
+            // not a zero amount beside it.
+            bool givesOtherResult = promotion.PromotionResults.Any(x => x.PromotionResultType != FreeProductResultType);
+            if (!givesOtherResult || !hasAmount)
+            {
+                return MessageProvider.Current.Promotion_FreeProduct;
+            }
+
+            return MessageProvider.Current.Promotion_FreeProduct + AmountDisplaySeparator + formatAmount();
+        }
     }
 }
